In the list of modules to uninstall, clicking a row's check cell can put the tick on a different row, or in a different column, whenever the grid's focus is not on the clicked cell. The module chosen for removal is then not the one shown as ticked. The tick must always appear on the clicked row and match the chosen module, so nobody uninstalls the wrong one.

The click handler mixes two notions of the current row. It reads the present tick and the Identificador from e.RowHandle, the row that was clicked, but it writes the new tick through view.FocusedRowHandle and view.FocusedColumn. Those describe where the grid's focus is, which is separate state. Most of the time the focus has probably followed the mouse by the time the event arrives, so the two agree and nobody notices. If focus stays elsewhere, for instance because the grid refuses the move or the column does not take focus, the identifier of one row goes into formulariosADesinstalar while the mark lands in another cell.

Take a focused row 0 with Identificador 3 and a click on the check cell of an unticked row 1 with Identificador 7. Today valor is false, row 0 receives the value true in whatever column is focused, and 7 is added to the list. The user sees the wrong row ticked, or no tick at all, while 7 is what is queued. Clicking row 1 again reads false once more, so 7 is added a second time, and no number of clicks on that row takes it out. With the new lines the first click ticks row 1 and adds 7; the second reads true, clears the tick and removes 7.

I want the identifier, the tick and the list entry to come from one row handle, so I move the flip into a small method, MarcarFormulario, that receives the view, the row and the wanted state. The handler passes e.RowHandle and the negation of valor. The write goes to view.Columns["Instalar"], the same column the handler parses to obtain valor, so the next click is sure to read back what this one wrote. Forcing the focus onto the clicked cell before writing would also line things up, but it depends on the grid accepting the move, which is exactly the assumption that fails here. Rebuilding the list from the ticked rows at uninstall time would leave the tick itself in the wrong place.

Order matters inside the method. The identifier is read before the cell is written, because a write can reposition the row if the grid is sorted on that column, and the handle would then point at another module. It also keeps today's behaviour for an identifier that does not convert: the exception leaves both the tick and the list untouched. When the focused cell is the clicked one, the result is the same as now.

A test should put the focus on one row, raise the click for another, and check that only the clicked row is ticked and that the list holds only its identifier. A second click on the same row should leave it unticked and the list empty. Repeating this with the focus on a different column of the clicked row covers the other half of the mismatch.

@@ -257,21 +257,34 @@
                 // A value that does not parse leaves valor false, so the row is treated as
                 // unticked and this click ticks it.
                 Boolean.TryParse(view.GetRowCellValue(e.RowHandle, view.Columns["Instalar"]).ToString(), out valor);
-                // Convert throws if the identifier cell is not an integer.
-                Int32 identificador = Convert.ToInt32(view.GetRowCellValue(e.RowHandle, view.Columns["Identificador"]).ToString());
-
-                // The cell value and the list are flipped together, so each identifier is added on
-                // a tick and removed on an untick.
-                if (!valor)
-                {
-                    view.SetRowCellValue(view.FocusedRowHandle, view.FocusedColumn, true);
-                    formulariosADesinstalar.Add(identificador);
-                }
-                else
-                {
-                    view.SetRowCellValue(view.FocusedRowHandle, view.FocusedColumn, false);
-                    formulariosADesinstalar.Remove(identificador);
-                }
+                // The clicked row is used, not the focused one, since the two can differ.
+                MarcarFormulario(view, e.RowHandle, !valor);
+            }
+        }
+
+        /// <summary>
+        /// Marca o desmarca un formulario para desinstalar, en la grilla y en la lista.
+        /// </summary>
+        /// <param name="view">Vista que contiene la fila.</param>
+        /// <param name="fila">Fila del formulario.</param>
+        /// <param name="marcar">Verdadero para marcar, falso para desmarcar.</param>
+        private void MarcarFormulario(GridView view, Int32 fila, Boolean marcar)
+        {
+            // Convert throws if the identifier cell is not an integer. It is read before the tick
+            // is written, since the write can move the row when the grid is sorted.
+            Int32 identificador = Convert.ToInt32(view.GetRowCellValue(fila, view.Columns["Identificador"]).ToString());
+
+            // The cell value and the list are flipped together, so each identifier is added on
+            // a tick and removed on an untick.
+            view.SetRowCellValue(fila, view.Columns["Instalar"], marcar);
+
+            if (marcar)
+            {
+                formulariosADesinstalar.Add(identificador);
+            }
+            else
+            {
+                formulariosADesinstalar.Remove(identificador);
             }
         }
 
